Each channel in the A1700 load-profile group should have an item type of its own, but the code that picks the type does not ensure this. Any channel index it does not recognise silently gets the first channel's item type, so two channels would pass for the same item with no error. The number of channels is also set separately from the choice of types, so the two can drift apart. Make it impossible to create a channel without its own assigned type. The fourteen channels in use today must keep their types, order and indexes exactly.

The loop in InitialiseDataItems runs from 0 up to MAX_CHANNELS, which is 14. For each index it starts LDataType at idLoadProfileChannelConfiguration, and a switch then overwrites that for indexes 1 to 13. The starting value does two jobs. It is the correct answer for index 0, and it is also what any index without a case ends up with. Nothing in the switch tells those two situations apart.

That is the fault I want to remove. The switch has no default branch, so an unmatched index looks like a success: a channel is built with the first channel's item type and added to the list like any other. The item type is what identifies the configuration item, so two channels sharing one would probably be read or stored as the same setting. The mistake would then appear far from here, as a channel that copies or overwrites the first one.

With the values as they stand, no index reaches the fallback, because the cases cover 1 to 13 and the loop stops before 14. So this is a flaw in the logic that the current count happens to hide, and I should not claim that a wrong type is handed out today. What makes it worth fixing is that the count and the cases are two separate statements of the same fact, and only careful reading keeps them in step.

Two inputs show the difference. For index 4, the present lines match case 4 and give idLoadProfile8ChannelConfiguration5. The new lines read the fifth entry of the table, which is the same value. Now suppose the channel count is raised to 15 and nothing else is touched. The present loop reaches index 14, finds no case, and builds a channel with idLoadProfileChannelConfiguration, the type index 0 already has. In the new form there is no separate count to raise: the only way to get an index 14 is to write a fifteenth type into the table.

So I put the types in one ordered array, CHANNEL_ITEM_TYPES, and let the loop run to its Length. The number of channels is then the number of types by construction, and MAX_CHANNELS has no reason to exist. It is private, so no other class can be relying on it. The loop body keeps the local LDataType, now read straight from the array, and the line that constructs ECLoadProfileChannel stays as it is, with the same group, index and type arguments.

The smaller alternative is to give index 0 its own case and add a default branch that throws. That would turn the silent fallback into a loud one, but the count and the cases would still be two things to keep in step, and the error would only appear when the group is constructed. Computing the type by adding the index to an enum value is worse still. It would assume that the numeric values are consecutive, which I have no grounds to assume, and index 0 does not even follow the naming pattern of the others.

The order of the entries now carries all the meaning, so it has to be right. Index 0 holds the base type without a number, and indexes 1 to 13 hold the types numbered 2 to 14, one above the index. I keep that explanation, but move it to the array, where somebody changing the entries will read it. The enum names stay spelled exactly as they are, including the one at index 0 that lacks the 8, because saved configurations probably depend on them.

The array is static and readonly. The base constructor probably triggers InitialiseDataItems before this class's own constructor body runs, so the table must not be something that body fills in. A static field with an initialiser is ready by the first time it is read, whichever constructor is running, so the order of construction does not matter here.

One dependency remains that this cannot remove. ECSetLoadProfileChannelsA1700 has its own MAX_INDEX of 14 and indexes the same list, so a table of another length would still disagree with it. The existing warning about the two counts therefore stays, reworded to sit on the table. Deleting an entry by accident also shortens the list and shifts every later type down by one, which a reader should catch more easily in a plain list than in a missing case. The comment at the top of the source also needs a small correction, since channels now come from the table's entries.

A test should construct the group and check that it holds fourteen channels, that the item types of their configuration items match the expected sequence written out in full, and that no type occurs twice. Spelling out the sequence matters, because a test that only counted would miss two swapped entries. Index 0, index 1 and index 13 are the most useful positions to name on their own: the unnumbered type, the first numbered one, and the last.

@@ -2,8 +2,8 @@
  * Builds the fourteen on/off channel items of a load-profile channel group, plus two reserved
  * flags. It rejects validation when the group is included but no channel is on. InitFields creates
  * the channel list and registers it as sub-data, so DoSubGet can refill it for the current page.
- * InitialiseDataItems then clears the list and adds one channel per index, each with its own item
- * type, and puts each channel's configuration item into DataItems. ECSetLoadProfileChannelsA1700
+ * InitialiseDataItems then clears the list and adds one channel per entry in the item type table,
+ * and puts each channel's configuration item into DataItems. ECSetLoadProfileChannelsA1700
  * reads the same list by index.
  */
 using TELLERA.AppFwk;
@@ -14,10 +14,29 @@
   {
 
     /// <summary>
-    /// ECSetLoadProfileChannelsA1700 indexes this list from 0 up to its own MAX_INDEX of 14, so the
-    /// two counts must agree or its loops run past the list.
+    /// The item type of each channel, in channel order. Its length is the number of channels, so no
+    /// channel can exist without a type of its own. Index 0 keeps the base item type; indexes 1 to
+    /// 13 hold the numbered types 2 to 14, one above the index.
+    /// ECSetLoadProfileChannelsA1700 indexes the channel list from 0 up to its own MAX_INDEX of 14,
+    /// so the two counts must agree or its loops run past the list.
     /// </summary>
-    private const int MAX_CHANNELS = 14;
+    private static readonly ENPMUItemType[] CHANNEL_ITEM_TYPES =
+    {
+      ENPMUItemType.idLoadProfileChannelConfiguration,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration2,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration3,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration4,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration5,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration6,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration7,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration8,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration9,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration10,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration11,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration12,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration13,
+      ENPMUItemType.idLoadProfile8ChannelConfiguration14
+    };
     private const bool DEF_RESERVED = false;
 
     private IELoadProfileChannelList FLoadProfileChannels;
@@ -63,53 +82,9 @@
       // Clearing first keeps a repeated call from leaving a second run of fourteen channels in the
       // list.
       FLoadProfileChannels.Clear();
-      for (int i = 0; i < MAX_CHANNELS; i++)
+      for (int i = 0; i < CHANNEL_ITEM_TYPES.Length; i++)
       {
-        // Index 0 keeps the base item type; indexes 1 to 13 map to the numbered types 2 to 14, one
-        // above the index, so i = 4 gives Configuration5.
-        ENPMUItemType LDataType = ENPMUItemType.idLoadProfileChannelConfiguration;
-        switch (i)
-        {
-          case 1:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration2;
-            break;
-          case 2:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration3;
-            break;
-          case 3:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration4;
-            break;
-          case 4:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration5;
-            break;
-          case 5:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration6;
-            break;
-          case 6:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration7;
-            break;
-          case 7:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration8;
-            break;
-          case 8:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration9;
-            break;
-          case 9:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration10;
-            break;
-          case 10:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration11;
-            break;
-          case 11:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration12;
-            break;
-          case 12:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration13;
-            break;
-          case 13:
-            LDataType = ENPMUItemType.idLoadProfile8ChannelConfiguration14;
-            break;
-        }
+        ENPMUItemType LDataType = CHANNEL_ITEM_TYPES[i];
         // Each channel is told its group and index, which ties it to the same position the set
         // uses in GetChannelConfiguration.
         IELoadProfileChannel lLoadProfileChannel = new ECLoadProfileChannel(DB, this, i, LDataType);
